A battle record holds its event type, deck rule and user level rule as bare ints, and its open and close times as two raw timestamps. Every screen that needs their meaning has to cast and compare for itself. The record should give these codes as their enums, say whether deck and level are fixed, and say for a given Unix time whether the battle is not yet open, open or closed and how long remains. Opening is inclusive, closing exclusive, and a close time of zero or less means no end. Matching should also work on event id and the three codes, and fetching by id should be possible for open battles only.

The record is a plain carrier. event_type, deck_rule_type and user_level_type are public ints, opened_at and closed_at are public longs, and nothing beside them says how they are to be read. The enums that name the codes sit in the same class, yet the class never connects a field to its enum. Anyone who wants to know whether a battle is a sub quest has to know which enum belongs to which int and write the cast.

The program already shows where that leads. EventBattleData carries its own deck_rule_type_enum and user_level_type_enum, which cast to the enums declared here. So the class that owns the enums is less helpful than one that borrows them. I use the same property names, because someone who knows one class should find the same thing on the other, and I add event_type_enum to complete the set.

The casts stay plain. I consider mapping unknown numbers to None, but that hides information: an event_type of 3 has no name in the enum, and turning it into None would make it look like a record with no type at all. With a plain cast, 5 reads as SubQuest and 3 stays an unnamed 3, which falls to the default branch of any switch. The int fields themselves remain as they are, since they are serialized and the server data fills them.

Two of the enums have a pair of values that mean something similar. For the deck rule, Tournament and Fixed both stand for a fixed deck; for the user level rule, the same two names both stand for a fixed value. A screen that only wants to know whether the player's own deck or level applies should not have to remember both. is_fixed_deck and is_fixed_user_level answer that. I stop short of resolving the actual deck or level, because whether a tournament takes its values from static_deck_group_id and user_level or from somewhere else still has to be checked.

The open period is the larger gap. The two timestamps say only that they are the Unix times of opening and closing. They do not say whether the closing second still counts, or what an absent closing time means. Each place that compares them has to decide, and two places that decide differently would disagree about the same battle at its edge.

I settle it as a half-open interval: opened_at belongs to the period and closed_at does not. That way, a battle that closes at the second another opens never overlaps with it. It also makes the remaining time fall to zero exactly when the state turns to closed. The server probably judges entry by its own rule, so its treatment of the last second is worth comparing once, but a difference of one second only affects what the client displays.

A closed_at of zero or less is read as no closing time. A long field that the data leaves unset holds 0, and reading that as a real closing moment in 1970 would make such a battle permanently closed. has_close_time states the rule once, and both the state and the remaining time go through it. opened_at needs no such rule, because a zero there lies before any present time and simply means already open.

A yes-or-no answer alone would be too little. A screen that lists battles probably wants to treat one that is coming differently from one that is over, so GetOpenState returns one of three values and IsOpened is the short form for Opened. The check against opened_at comes first. If a record is malformed, with closing before opening, times before opened_at report BeforeOpen and later ones report Closed, so it is never open.

The time comes in as an argument. I could read the device clock inside the class, but a player can change that clock, and the game probably keeps a server time for such purposes. Taking a long in the same unit as the fields also keeps the methods free of hidden state, which makes them easy to test.

Taking a record with opened_at 1000 and closed_at 2000: today a caller has only those two numbers. With the new methods, time 999 gives BeforeOpen and a remaining time of 0, 1000 gives Opened and 1000, 1999 gives Opened and 1, and 2000 gives Closed and 0. With closed_at at 0 instead, time 5000 gives Opened, and GetRemainingTime returns long.MaxValue. I choose that over a negative marker so that a positive result always means open and a sort by remaining time puts endless battles last. A caller that prints the number has to look at has_close_time first, and the comment says so.

IsMatch knows a single name today, "id", and every other name ends in the default branch with false. Asking a record whose event_id is 12 for "event_id" with 12 therefore yields false, which looks like an honest mismatch though nothing is compared. I add event_id and the three code fields, using the field names as the search names and the same int cast as the id case. The first example then yields true, and 13 yields false. The "id" comparison is untouched, and unknown names still return false.

That does have one visible side effect. For the four new names, an argument that is not a boxed int now makes the cast throw, where it used to be ignored. This is how "id" already behaves, and a quiet false for a wrong type would be harder to find than an exception. The comment above the method lists the accepted names so that it stays true.

For fetching, GetOpenedWithId builds on GetWithId and returns null either when nothing is found or when the battle is not open at the given time. I leave GetWithId alone: matching and the battle top screen read the id straight from what it returns, so a null for a closed battle would break them. Callers that need to tell missing from closed can fetch with GetWithId and ask for the state. Likewise, the guild event scene, which takes the first record of the list and passes its id on, keeps getting what it gets now.

Tests should pin down the edges: one second before opening, the opening second, the last open second and the closing second, plus a closing time of 0 and one of -1. They should also check that event_type 3 survives the cast as 3, that both fixed flags are true for codes 2 and 3 and false for 0 and 1, and that each new search name compares its own field and not a neighbour. A record with five different values in those fields catches that last mistake at once.

@@ -1,8 +1,10 @@
 /*
  * Describes one battle's setup as ints and strings: time limits, field id, sound set, cost, ticket
  * and open and close timestamps. The enums name the int codes for deck rule, user level rule and
- * event type; eDeckRuleType and eUserLevelType both run from None = 0 to Fixed = 3. IsMatch
- * compares ids as ints, and GetWithId fetches a record from ServerDataPool.
+ * event type; eDeckRuleType and eUserLevelType both run from None = 0 to Fixed = 3, and the _enum
+ * properties give the codes as those enums. GetOpenState, IsOpened and GetRemainingTime judge a
+ * given Unix time against the open period. IsMatch compares ids and codes as ints, and GetWithId
+ * and GetOpenedWithId fetch a record from ServerDataPool.
  */
 using UnityEngine;
 using Scramble.Lib.Api;
@@ -59,6 +61,16 @@
             /// <summary>Event</summary>
             Event,
         }
+
+		/// <summary>公開状態</summary>
+		public enum eOpenState {
+			/// <summary>公開前</summary>
+			BeforeOpen,
+			/// <summary>公開中</summary>
+			Opened,
+			/// <summary>公開終了</summary>
+			Closed
+		}
 		#endregion
 
 		/// <summary>ID</summary>
@@ -97,12 +109,34 @@
 		/// <summary>イベント種類区分</summary>
 		[UnityEngine.SerializeField]
 		public int event_type;
+		/// <summary>
+		/// event_type as its enum. A code without a name, such as 3, is kept as that number.
+		/// </summary>
+		public eEventType event_type_enum {
+			get {return (eEventType)event_type;}
+		}
 		/// <summary>デッキ条件区分</summary>
 		[UnityEngine.SerializeField]
 		public int deck_rule_type;
+		/// <summary>デッキ条件区分(enum)</summary>
+		public eDeckRuleType deck_rule_type_enum {
+			get {return (eDeckRuleType)deck_rule_type;}
+		}
+		/// <summary>固定デッキを使用するか(大会用を含む)</summary>
+		public bool is_fixed_deck {
+			get {return deck_rule_type_enum == eDeckRuleType.Tournament || deck_rule_type_enum == eDeckRuleType.Fixed;}
+		}
 		/// <summary>ユーザレベル条件区分</summary>
 		[UnityEngine.SerializeField]
 		public int user_level_type;
+		/// <summary>ユーザレベル条件区分(enum)</summary>
+		public eUserLevelType user_level_type_enum {
+			get {return (eUserLevelType)user_level_type;}
+		}
+		/// <summary>固定レベルを使用するか(大会用を含む)</summary>
+		public bool is_fixed_user_level {
+			get {return user_level_type_enum == eUserLevelType.Tournament || user_level_type_enum == eUserLevelType.Fixed;}
+		}
 		/// <summary>ユーザレベル条件値</summary>
 		[UnityEngine.SerializeField]
 		public int user_level;
@@ -118,12 +152,16 @@
 		/// <summary>バトル固定デッキグループID</summary>
 		[UnityEngine.SerializeField]
 		public int static_deck_group_id;
-		/// <summary>公開開始Unix timestamp</summary>
+		/// <summary>公開開始Unix timestamp(この時刻を含む)</summary>
 		[UnityEngine.SerializeField]
 		public long opened_at;
-		/// <summary>公開終了Unix timestamp</summary>
+		/// <summary>公開終了Unix timestamp(この時刻を含まない、0以下は終了なし)</summary>
 		[UnityEngine.SerializeField]
 		public long closed_at;
+		/// <summary>公開終了時刻があるか</summary>
+		public bool has_close_time {
+			get {return closed_at > 0;}
+		}
 
 
 		/// <summary>
@@ -134,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// The search object must be a boxed int, or the cast throws. Options other than "id"
+		/// searchObject names the field to compare: "id", "event_id", "event_type", "deck_rule_type"
+		/// or "user_level_type". For these, obj must be a boxed int, or the cast throws. Other names
 		/// return false.
 		/// </summary>
 		public override bool IsMatch(string searchObject,object obj) {
@@ -143,12 +182,54 @@
 			case "id":
 				isMatching = ((int)obj == this.id) ? true : false;
 				break;
+			case "event_id":
+				isMatching = ((int)obj == this.event_id) ? true : false;
+				break;
+			case "event_type":
+				isMatching = ((int)obj == this.event_type) ? true : false;
+				break;
+			case "deck_rule_type":
+				isMatching = ((int)obj == this.deck_rule_type) ? true : false;
+				break;
+			case "user_level_type":
+				isMatching = ((int)obj == this.user_level_type) ? true : false;
+				break;
 				
 			default :
 				break;
 			}
 			return isMatching;
 		} 
+
+		/// <summary>
+		/// Places unixTime against the open period. opened_at belongs to the period, closed_at does
+		/// not, and without a close time the battle stays open.
+		/// </summary>
+		public eOpenState GetOpenState(long unixTime) {
+			if(unixTime < this.opened_at) {
+				return eOpenState.BeforeOpen;
+			}
+			if(this.has_close_time && unixTime >= this.closed_at) {
+				return eOpenState.Closed;
+			}
+			return eOpenState.Opened;
+		}
+
+		/// <summary>公開中か</summary>
+		public bool IsOpened(long unixTime) {
+			return GetOpenState(unixTime) == eOpenState.Opened;
+		}
+
+		/// <summary>
+		/// Time left until closed_at: 0 when the battle is not open, long.MaxValue when it is open
+		/// without a close time. Check has_close_time before showing the value.
+		/// </summary>
+		public long GetRemainingTime(long unixTime) {
+			if(!IsOpened(unixTime)) {
+				return 0;
+			}
+			return this.has_close_time ? this.closed_at - unixTime : long.MaxValue;
+		}
 
         /// <summary>
         /// 取得
@@ -165,5 +246,17 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Same as GetWithId, but also null when the battle is not open at unixTime.
+		/// </summary>
+		public static BattleGetData GetOpenedWithId(int id, long unixTime)
+		{
+			BattleGetData battle = GetWithId(id);
+			if(battle == null || !battle.IsOpened(unixTime)) {
+				return null;
+			}
+			return battle;
+		}
+
 	}
 }
